The level-select screen crashes with a bare index or substring exception when the saved unlocked count points past the level entries, or when a level entry's name has no number after "Level". It should report which entry or count is wrong instead.

Two places on this screen trust the scene and the saved data without checking them. In Start, each label is built from child.name.Substring (5). A child whose name is shorter than five characters throws ArgumentOutOfRangeException and stops the whole Start loop. A name of exactly five characters does not throw, but the label silently reads "LEVEL " with no number. In HighLight, the loop indexes Allevels [UnlockedLvlNumbr - 1] after clamping 20 and above to 19. That index is never checked against Allevels.Count or against zero. A saved count of 0, or a scene with fewer entries than the saved count capped at 19, ends in an index exception partway through the loop, after the first entry is already hidden and shrunk.

For the label, I wrap the Substring call in a length check (name longer than five characters). Otherwise I log an error that names the offending child and leave its label alone. Renaming the child or computing a fallback number would guess at intent. Skipping the label keeps the rest of Start running, so the locks and prefs still get set up. One visible difference is that a five-character name now logs and keeps its label instead of showing "LEVEL ".

For HighLight, I add a guard after the lvlNumber clamp and before the loop. It computes the same shown number the loop would use (19 if the count is 20 or more, otherwise UnlockedLvlNumbr). If that number is below 1 or above Allevels.Count, it logs the value and the entry count and returns before anything is hidden. The guard only applies when Allevels is non-empty. With no entries the loop never runs today, so nothing throws. I do not move the clamp of UnlockedLvlNumbr itself out of the loop, because that static value is read elsewhere and should change exactly as before.

Examples: with UnlockedLvlNumbr 15 and 10 entries, today entry 0 is hidden and then Allevels [14] throws. Now an error names level 15 and 10 entries, and nothing is touched. With a count of 25 and 20 entries, the shown number is 19 and index 18 is valid, so the behaviour is unchanged. Tests should pin the short-name case, a zero count and an over-long count.

@@ -46,8 +46,13 @@
 			Allevels.Add (child.gameObject);
 			if (child.transform.FindChild ("Levelnumber") && child.transform.FindChild ("Levelnumber").GetComponentInChildren<Text> ()) {
 				// The label takes the child's name from the sixth character on, so a child named
-				// Level12 reads LEVEL 12; a name shorter than five characters throws.
-				child.transform.FindChild ("Levelnumber").GetComponentInChildren<Text> ().text = "LEVEL " + child.name.Substring (5);
+				// Level12 reads LEVEL 12; a name with nothing after its fifth character is
+				// reported and its label is left as it is.
+				if (child.name.Length > 5) {
+					child.transform.FindChild ("Levelnumber").GetComponentInChildren<Text> ().text = "LEVEL " + child.name.Substring (5);
+				} else {
+					Debug.LogError ("LevelSelectionManager: level entry '" + child.name + "' has no level number after its fifth character, so its label is left unchanged.");
+				}
 			}
 
 			if (child.transform.FindChild ("Lock")) {
@@ -97,6 +102,15 @@
 		if(lvlNumber>=18)
 		{
 			lvlNumber=18;
+		}
+
+		// The entry shown below is the unlocked count, capped at 19; report a count that has no
+		// matching entry instead of failing halfway through hiding the others.
+		int shownLevel = (UnlockedLvlNumbr >= 20) ? 19 : UnlockedLvlNumbr;
+		if (Allevels.Count > 0 && (shownLevel < 1 || shownLevel > Allevels.Count))
+		{
+			Debug.LogError ("LevelSelectionManager: cannot highlight level " + shownLevel + ", only " + Allevels.Count + " level entries were found under Levelsobj.");
+			return;
 		}
 
 		for (int i = 0; i < Allevels.Count; i++)
